In multiplayer the tech buttons only redraw their bars when something explicitly refreshes them, so spent or restocked items, a raised carry limit or a different tech in the slot can leave a button showing old levels. The count can also keep the previous tech's number once a slot is empty. Multiplayer buttons should keep up by themselves: stock and limit changes should slide the bars smoothly, at a pace adjustable per button, while a new tech or an explicit refresh still shows the right levels immediately. In either mode, a slot without a tech should show no count.

The button has two displays, a count label and a pair of bars, and they are kept current in different ways. `FixedUpdate` rewrites the label on every physics step from `RaceInfo.techInventory[tech]`, whatever the mode. The bars are written only inside `resetUsage`, which nothing in `FixedUpdate` reaches when `isSinglePlayer` is false, because the poll that calls `updateButton` is guarded by that flag. So in multiplayer the number can move while the bar beside it stands still.

The same guard has a second effect. The private `tech` field is what the label indexes with, and in multiplayer it is not compared with `RaceInfo.tech[buttonNumber]` during the poll. If the slot is given another tech and nobody calls `updateButton`, the button goes on counting the old one. `ThirdTechListener` does make that call for the third slot, but every other place that touches a slot would have to remember to do the same, and I would rather not depend on that.

The third gap is the empty slot. Both label writers are wrapped in a check that the index is below `RaceInfo.techInventory.Length`, and neither has an else branch. When a slot goes from a real tech to a value past the end of that array, the label is simply not written, so the last number and its colour stay on screen. That reads as stock the player does not have in this slot.

I want the button to poll in both modes and split what it finds into two cases. When the slot holds a different tech, the old bar levels mean nothing for the new one, so the display should jump: `updateButton` already is the full refresh, and I simply drop the mode from the condition. When the tech is the same and the button is a multiplayer one, only stock or carry limit can have changed, and there a short slide tells the player what happened better than a jump does.

To slide, the code needs to know where a bar is going separately from where it is. So the arithmetic in `resetUsage` becomes a private `setBarTargets` that fills `bgTarget` and `fillTarget`, and `resetUsage` itself keeps its name, its parameter and its immediate result by calling that and copying both targets onto the sprites. A new `moveBars` takes one step towards them. The scale of 6, the zero levels from 10 upwards and the cap at the carry limit all stay as they are, in one place used by both paths.

The simpler alternative is to call `updateButton` on every physics step in multiplayer. That would keep the levels right, but it would redo the entire refresh, icons probably included, dozens of times a second, and the bars would still jump. Another option is to have whatever spends the stock notify the button. That spreads the duty over code outside this class, while the single-player side already settles on polling, so I follow the precedent in the file.

Take a multiplayer slot with a carry limit of 3 and a stock of 3. After a refresh both bars stand at 3/6, which is 0.5. One item is spent, so the stock is 2. With the present lines the label says 2 on the next step, but the fill stays at 0.5 until someone refreshes. With the new lines the fill target becomes 2/6, about 0.333, and at a speed of 0.5 with Unity's usual physics step of 0.02 seconds the fill drops 0.01 per step. It arrives after 17 steps, roughly a third of a second, while the background stays at 0.5.

For the label, take a slot that goes from a tech with a stock of 4 to the value 20, assuming the inventory array is shorter than that. Today the check fails and the label keeps saying 4 in white. Afterwards the poll sees the different value, refreshes, and the label becomes an empty string. When a real tech comes back, text and colour are both written again, so nothing from the empty state lingers.

One detail I care about is that the fill must not stick out past the background while both are moving. The fill target is never above the background target, because of the cap, and both bars use the same step size. `Mathf.MoveTowards` limits the change to that step in either direction, so if the fill starts no higher than the background it stays no higher on each step. This is why I use one speed for both bars and not one each. `MoveTowards` also lands exactly on the target, which an exponential ease would only approach.

The label code exists twice, once in `FixedUpdate` with the colour and once in `setTechInventory` without it. Adding the empty case to both would make the duplication worse, so `setTechInventory` becomes the single writer of text and colour, and the poll calls it in both modes. Its comment says single player, which stops being accurate, so that changes too. Anyone who calls it directly gets the colour as well, at most one physics step earlier than the poll would set it on an active button.

Callers should keep what they rely on. `ThirdTechListener` calls `updateButton` and expects the button to be right when it returns; since that path probably goes through `resetUsage` in multiplayer, which still writes the sprites directly, an explicit refresh also cuts short any slide in progress. Dropping the mode guard does mean `updateButton` now runs unprompted in multiplayer, including whatever tidying of the slots it does. Single player already lives with that, but it is worth checking in the garage menu, where three of these buttons sit side by side.

The speed is a public field, like the other settings on this component, so each button can be tuned in the inspector. Existing scenes get the default of 0.5, meaning a full bar takes two seconds. Zero would freeze the slide and a negative value would push the bars away from their targets, so it should be kept positive. Because the movement happens in `FixedUpdate`, it stops when the time scale is zero, exactly as the label does today. Single-player buttons never reach the bar code in the poll, so a button there without sprites assigned is not put at new risk.

A test should pin down the split between jumping and sliding. Set limit 3 and stock 3, refresh, lower the stock to 2 and run one physics step: the fill should lie strictly between 0.333 and 0.5, and reach 2/6 after enough steps. Stock 5 against limit 3 should settle at 0.5. Calling `updateButton` mid-slide should land at once. Raising limit and stock together should never show the fill above the background. Finally, changing the slot without a refresh should update a multiplayer button on the next step, and an empty slot should blank the label in both modes.

@@ -16,7 +16,14 @@
 
 	public UILabel label_inv;
 
+	// multiplayer bars: share of a full bar covered per second when stock or carry limit changes
+	// (keep above 0)
+	public float barSpeed = 0.5f;
+
 	private int tech;
+
+	// multiplayer only, levels the bars are heading for
+	private float bgTarget, fillTarget;
 
 	void Start(){
 		if(RaceInfo.tech[2] == 10){
@@ -28,22 +35,16 @@
 
 	void FixedUpdate(){
 
-		// Single player polls each physics step and refreshes only when this slot's tech has
-		// changed.
-		if(isSinglePlayer && tech != RaceInfo.tech[buttonNumber]){
+		// Both modes poll each physics step. A different tech in this slot is shown at once,
+		// while a change in stock or carry limit slides the multiplayer bars.
+		if(tech != RaceInfo.tech[buttonNumber]){
 			updateButton();
+		} else if(!isSinglePlayer){
+			setBarTargets(tech);
+			moveBars();
 		}
 
-		if(tech < RaceInfo.techInventory.Length){
-			label_inv.text = ""+RaceInfo.techInventory[tech];
-
-			if(RaceInfo.techInventory[tech] <= 0){
-				label_inv.color = Color.red;
-			} else {
-				label_inv.color = Color.white;
-			}
-
-		}
+		setTechInventory();
 	}
 
 
@@ -85,35 +86,67 @@
 	}
 	
 	// multiplayer only
+	// shows the current levels at once, without sliding
 	public void resetUsage(int tech){
+
+		setBarTargets(tech);
+		bg.fillAmount = bgTarget;
+		fill.fillAmount = fillTarget;
+	}
+
+	// multiplayer only
+	// Takes one step towards the targets. Both bars share the same speed, so the fill never
+	// runs past the background.
+	private void moveBars(){
+
+		float step = barSpeed*Time.fixedDeltaTime;
+		bg.fillAmount = Mathf.MoveTowards(bg.fillAmount, bgTarget, step);
+		fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, fillTarget, step);
+	}
+
+	// multiplayer only
+	// works out the levels for the tech, the sprites are left alone
+	private void setBarTargets(int tech){
 
 		
 		if(tech >= 10){
-			bg.fillAmount = 0f;
-			fill.fillAmount = 0f;
+			bgTarget = 0f;
+			fillTarget = 0f;
 			return;
 		}
 		
 		// Bars scale against 6; carrying 3 gives a half-filled background.
-		bg.fillAmount = (RaceInfo.techCarriable[tech]/6f);
+		bgTarget = (RaceInfo.techCarriable[tech]/6f);
 
 		// Stock above the carry limit is capped at the background fill.
 		if(RaceInfo.techInventory[tech] > RaceInfo.techCarriable[tech]){
 		
-			fill.fillAmount = bg.fillAmount;
+			fillTarget = bgTarget;
 		}else {
-				fill.fillAmount = (RaceInfo.techInventory[tech]/6f);
+				fillTarget = (RaceInfo.techInventory[tech]/6f);
 		}
 	
 	}
 	
 
 
-	//single player
+	//count label, polled in both modes
 	public void setTechInventory(){
 	
-		if(RaceInfo.tech[buttonNumber] < RaceInfo.techInventory.Length){
-			label_inv.text = RaceInfo.techInventory[RaceInfo.tech[buttonNumber]]+"";
+		int current = RaceInfo.tech[buttonNumber];
+
+		// A slot without a tech has no count to show.
+		if(current >= RaceInfo.techInventory.Length){
+			label_inv.text = "";
+			return;
+		}
+
+		label_inv.text = RaceInfo.techInventory[current]+"";
+
+		if(RaceInfo.techInventory[current] <= 0){
+			label_inv.color = Color.red;
+		} else {
+			label_inv.color = Color.white;
 		}
 	}
 
